Every gift box on the flower camp screen is drawn open, whatever the player has collected, so the boxes say nothing about progress. A box should look open only when the flower count that drives its bar has reached the count the box stands for, and closed otherwise. This has to hold when the screen is first built and again each time new flower data arrives, including when a count goes down. Boxes of a task with no count yet stay closed. The bars, thumbs and box positions should behave as they do now.

The gift boxes are meant to have two looks. The creation code picks between the sprites giftboxcolse and giftboxopen from an isOpen flag on each box. The flag, however, carries no information: it is first set from a random draw and then, on the very next line, overwritten with true. The closed branch is therefore never taken, and every box comes out as giftboxopen, for a player with nothing just as for one near the top of the bar.

The data needed to do better is already stored. Each box records mark1, the index of its bar, and mark2, the count it stands for, right after the flag is set. The other half is getNum on the flower entry, which calculateSiderPos already passes to lerpSliderValue to fill the bar. The only missing piece is a comparison between the two, made where the count is known.

That place is the switch on teskKey. Both cases do the same three things with a different bar: set the slider, read it back, and put the thumb at m_button + m_high * fill. If I added box handling to each case, the duplication would grow and the two bars could drift apart. I prefer one moveProgress method that takes the bar and the count, moves slider and thumb exactly as now, and then settles that bar's boxes. A box then follows the same number as the bar beside it.

The rule is count >= mark2, inclusive, because a box marked 5 should open on the fifth flower and not the sixth. Take getNum 6 on the task 'A' bar. Under the present lines the boxes at 5 and 7 both have isOpen true and both show giftboxopen. Under the new lines 6 >= 5 holds and 6 >= 7 does not, so the first is open and the second closed. With getNum 7 the second opens too, and with getNum 0 a box at 1 stays closed.

One numbering detail could go wrong quietly. mark1 is the loop index, 0 or 1, while ProgressBar.key is 1 for the first bar and 2 for the second. Passing the key straight through would make the 'A' count drive the second bar's boxes and leave the 'B' count driving none. So moveProgress passes bar.key - 1, and the comment on the box method says that the index starts at 0.

Timing matters as well. The boxes have to exist before any bar is moved, since updateGiftBoxes only goes through the boxes already in m_giftBoxList. The comment above Awake names only initPosY as having to come before createProgress. That becomes incomplete once moving a bar touches the boxes, so it should name createGiftBox too. Otherwise somebody could reorder those calls in good faith and leave every box closed until the next refresh.

Boxes start closed and are opened by the first bar update. I considered computing the flag at creation, but the flower list is loaded in calculateSiderPos, so that would need a second read of the same data and a second copy of the rule. Starting from false also gives a sensible answer for a task with no entry to drive its bar: nothing calls moveProgress for it, and its boxes keep the closed sprite. Dropping the random draw means that one shared Random value per box is no longer consumed, which should not matter to anyone.

New flower data reaches this screen through refresh, which the flower data class calls on the shared instance. refresh already runs calculateSiderPos before it rebuilds the icons, so the boxes are brought up to date there with no extra call. Its signature stays as it is, and so does the way the component gets added to the screen. Only the comment beside that call needs to mention the boxes.

For a box that changes state, I could destroy the object and create a new one, as refresh does with the icons. Swapping spriteName on the existing UISprite is lighter and keeps the object where it sits. The two sprites may differ in size, so I follow the swap with MakePixelPerfect. That call can also round the widget's position, and the boxes are probably placed at a fractional depth, so I save localPosition first and restore it afterwards.

Boxes whose state has not changed are skipped, so a refresh that leaves the count alone touches no sprite. Because the flag is recomputed from the count each time instead of only ever being switched on, a lower count closes boxes again. If getNum goes from 7 to 4, the boxes at 5 and 7 return to giftboxcolse while the one at 3 stays open. That matches the thumb, which also moves down.

There is one oddity I leave alone. When lerpSliderValue finds no anchor for a count, it logs an error and returns 0.0f, which puts the bar at the bottom. For a count that is too large, the boxes will all be open next to an empty bar. I think the boxes are right in that case, since each of their counts has been reached. What the bar ought to show there is a separate question, and the error log still points to it.

A test should build the screen with a known count per task and check the sprite names on both bars, using different counts so that a mix-up of the bar index shows. It should cover a count exactly on a box's mark, one just below it, and zero. A second part should call refresh with a higher and then a lower count, and check that the right boxes flip, that each box keeps its localPosition, and that slider value and thumb height match what the same counts give today.

@@ -5,7 +5,8 @@
  * built in initPosY. The thumb's y is placed at the same fraction of the bar height. Flower icons
  * come from ColloctFlowerData.instance.teskFlower: odd flowerKey icons attach to the thumb of
  * their task's bar, and even ones sit at a fixed spot above it. refresh repeats the dynamic part
- * that Awake builds, and hovering an icon opens a details panel.
+ * that Awake builds, and hovering an icon opens a details panel. A gift box is drawn open once the
+ * count that moves its bar reaches the box's own count, and closed otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
     }
 
     /// <summary>
-    /// initPosY must run before createProgress, which reads the anchors; createProgress also loads
-    /// m_teskFlower, which the last line needs to collect the icons.
+    /// initPosY and createGiftBox must run before createProgress, which reads the anchors and opens
+    /// the boxes already reached; createProgress also loads m_teskFlower, which the last line needs
+    /// to collect the icons.
     /// </summary>
     private void Awake()
     {
@@ -99,7 +101,8 @@
         {
             Destroy(obj);
         }
-        // Reloads the flower list and moves both bars before the icons are rebuilt from it.
+        // Reloads the flower list, moves both bars and opens or closes their gift boxes before the
+        // icons are rebuilt from it.
         calculateSiderPos();
         createCurFlowewr();
         m_flowerObjs = m_teskFlower.ConvertAll(data => data.obj);
@@ -146,12 +149,10 @@
                 switch (data.teskKey)
                 {
                     case 'A':
-                        m_progressBar1.slider.sliderValue = lerpSliderValue(data.getNum);
-                        m_progressBar1.thumb.transform.localPosition = new Vector3(m_progressBar1.thumb.transform.localPosition.x, m_button + m_high * m_progressBar1.slider.sliderValue, m_progressBar1.thumb.transform.localPosition.z);
+                        moveProgress(m_progressBar1, data.getNum);
                         break;
                     case 'B':
-                        m_progressBar2.slider.sliderValue = lerpSliderValue(data.getNum);
-                        m_progressBar2.thumb.transform.localPosition = new Vector3(m_progressBar2.thumb.transform.localPosition.x, m_button + m_high * m_progressBar2.slider.sliderValue, m_progressBar2.thumb.transform.localPosition.z);
+                        moveProgress(m_progressBar2, data.getNum);
                         break;
                     default:
                         break;
@@ -183,6 +184,53 @@
 
         Debug.LogError("progressBar: SliderValue is error ! -- TL ");
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Moves one bar and its thumb to the given flower count, then opens or closes the gift boxes
+    /// of that bar to match.
+    /// </summary>
+    private void moveProgress(ProgressBar bar, int count)
+    {
+        bar.slider.sliderValue = lerpSliderValue(count);
+        Vector3 thumbPos = bar.thumb.transform.localPosition;
+        thumbPos.y = m_button + m_high * bar.slider.sliderValue;
+        bar.thumb.transform.localPosition = thumbPos;
+
+        updateGiftBoxes(bar.key - 1, count);
+    }
+
+    /// <summary>
+    /// barIndex is 0 or 1, as stored in mark1. Example: count 6 opens the boxes at 1, 3 and 5 and
+    /// leaves those from 7 up closed.
+    /// </summary>
+    private void updateGiftBoxes(int barIndex, int count)
+    {
+        foreach (GiftBoxData data in m_giftBoxList)
+        {
+            bool isOpen = count >= data.mark2;
+            if (data.mark1 != barIndex || data.isOpen == isOpen)
+            {
+                continue;
+            }
+
+            data.isOpen = isOpen;
+            // The two sprites may differ in size. MakePixelPerfect can also round the position, so
+            // the box is put back on its spot afterwards.
+            Vector3 boxPos = data.giftBox.transform.localPosition;
+            UISprite sprite = data.giftBox.GetComponent<UISprite>();
+            sprite.spriteName = getGiftBoxSprite(isOpen);
+            sprite.MakePixelPerfect();
+            data.giftBox.transform.localPosition = boxPos;
+        }
+    }
+
+    /// <summary>
+    /// Closed boxes use the giftboxcolse sprite, and open ones use giftboxopen.
+    /// </summary>
+    private string getGiftBoxSprite(bool isOpen)
+    {
+        return isOpen ? "giftboxopen" : "giftboxcolse";
     }
 
     /// <summary>
@@ -306,8 +354,8 @@
             {
                 GiftBoxData data = new GiftBoxData();
                 data.giftBox = null;
-                data.isOpen = (UnityEngine.Random.Range(0, 2) == 1 ? true : false);
-                data.isOpen = true;
+                // Every box starts closed; updateGiftBoxes opens it once its count is reached.
+                data.isOpen = false;
                 data.mark1 = i;
                 data.mark2 = num[i][j];
                 m_giftBoxList.Add(data);
@@ -325,13 +373,8 @@
         {
             for (int j = 0; j < 8; j++)
             {
-                // Closed boxes use the giftboxcolse sprite, and open ones use giftboxopen.
-                string name = "giftboxcolse";
-                if (m_giftBoxList[i * 8 + j].isOpen == true)
-                {
-                    name = "giftboxopen";
-                }
-                m_giftBoxList[i * 8 + j].giftBox = NGUIComponentFactory.createSprite<UISprite>(gameObject, "giftBox", m_colloctFlowerAtlas, name,
+                GiftBoxData data = m_giftBoxList[i * 8 + j];
+                data.giftBox = NGUIComponentFactory.createSprite<UISprite>(gameObject, "giftBox", m_colloctFlowerAtlas, getGiftBoxSprite(data.isOpen),
                     pos[i][j], UIWidget.Pivot.Center, true);
             }
         }
